The pulse on the spend-gem button can get out of step with the shelf slot. If the alert flag turns on while the button is hidden, showing the button later gives no pulse. If the flag turns off while the button is hidden, an already running pulse keeps going and is still there when the button returns. A repeated alert notification also stacks a second animation. The pulse should run exactly when the button is shown and the alert is on, whatever the order of changes, and the button should return to its normal size whenever the pulse ends.

The pulse on SpendGemButton depends on two view-model facts: whether the button is shown and whether the alert effect is wanted. The present code reacts to only one of them. OnShowAlertEffectChanged starts or stops the tween, but it first checks SpendGemButtonContainer.gameObject.activeSelf and returns if the container is inactive. The handler for IsShowSpendGemButton switches that container on and off and fills in the cost, and it does nothing about the tween. So an alert change that arrives while the container is hidden is dropped, and nothing picks it up later.

Take a slot that starts with IsShowSpendGemButton false and IsShowAlertEffect false. The alert flag becomes true, the handler sees an inactive container and returns. Then IsShowSpendGemButton becomes true, the container is activated, and the button sits still although the alert is on. It stays still until the alert flag happens to notify again. With the new lines the first change leads to StopPulse, which finds no tween and returns, and the second change leads to StartPulse, so the button begins to shrink towards 0.9 as soon as it is shown.

The opposite case is worse, because it shows something false to the player. Both flags are true and the pulse is running. The button is hidden, and the present code deactivates the container but leaves the endless tween registered. The alert flag then goes false and the handler returns at its guard. When the button comes back, the tween with its -1 loops is still alive and the button pulses with no alert behind it. Under the new lines, hiding the button already rewinds and kills the tween, and showing it again with the alert off starts nothing.

There is a third weakness in the start branch itself. It calls DOScale every time the handler runs with the flag true, without asking whether a pulse already exists. If the property raises a change while staying true, say when the button is at about 0.95, a second tween takes 0.95 as its starting scale and fights the first over the same transform. Both carry the same id, so a later rewind touches both, and depending on which is rewound last the button can come to rest at 0.95 and not at its normal size. I want the start to be harmless when repeated.

The cause in all three cases is that the code treats the pulse as a response to one event, when it is really a state that follows from two flags. So I put that rule in one method, UpdatePulse, which reads both flags and either starts or stops the pulse. Both handlers call it. Since it reads the current values each time and never relies on which notification came in, the last change to arrive always leaves the right result, provided the view model raises a change for each flag, which the existing handlers already assume.

A smaller fix would be to call OnShowAlertEffectChanged from the show handler and keep its guard. That cures the missed start, but it leaves the stale pulse: on hiding, the container would already be inactive and the guard would return before the stop branch. Moving the call ahead of SetActive does not help either, because the alert is still true at that moment and the handler would start another tween. The guard itself is the wrong question, so I drop it and ask the view model about IsShowSpendGemButton directly.

I also consider pausing the tween while the button is hidden and resuming it afterwards. That keeps an endless tween around for every hidden button and brings in a third state to reason about, and the alert can still change in between. Stopping is simpler. The visible cost is that a pulse restarts from the resting scale when the button returns, which looks natural to me, since nobody sees the button while it is away.

StartPulse and StopPulse keep the tween as it is today: scale 0.9, legs of 0.8 seconds, yoyo, -1 loops, and the button object as the id. I give the two numbers names because they now stand apart from the handler that used them. StartPulse returns early if DOTween.IsTweening finds the id, which is what prevents the stacked second tween. StopPulse keeps the rewind before the kill, because a kill alone would freeze the button partway through a leg.

OnDestroy repeats the same check, rewind and kill that the alert handler has, so it can use StopPulse. It must call that and not UpdatePulse, because at destruction the pulse has to end whatever the flags say, and the view model need not be consulted at all. The call stays ahead of base.OnDestroy, as now.

The initial state needs a look too. The comment in the binding block says the container has to be set before the alert handler runs, because that handler inspects it. Once both handlers read the flags, that is no longer true, so the comment must change. With both flags true at binding, the show handler starts the pulse and the alert handler, run later, finds it running and leaves it alone. The header comment also says the change handler finds the tween, and it should state the new rule.

One edge is a view model that sets both properties before raising either notification. If the alert change is raised first, the pulse starts while the container is still inactive for a moment. That does no harm: the show handler then activates the container and finds the tween in place. The lock and block flags stay out of the rule, since nothing in the present pulse code depends on them and making them count would be a new design decision.

A test should drive the two flags in every order and check DOTween.IsTweening for the button after each step: alert then show gives a pulse, show then alert gives a pulse, and clearing either one ends it. It should also hide the button mid-pulse, clear the alert, show the button again and find no tween and the original scale. Finally, raising the alert change twice while it is true should leave one tween, and stopping it after a partial leg should restore the original scale.

@@ -2,8 +2,10 @@
  * Shows one shelf slot: a lock icon, a block overlay, and a spend-gem button with its cost, plus
  * an optional looping pulse on that button. Binding waits until the data context exists. Then the
  * gem button is bound to its command, four view-model flags get weak subscriptions, and each
- * handler runs once to set the starting state. The pulse tween uses the button object as its
- * DOTween id, so the change handler and OnDestroy can find it and stop it.
+ * handler runs once to set the starting state. The pulse runs only while the gem button is shown
+ * and the alert flag is set; the handlers of both flags go through UpdatePulse, so the order in
+ * which they change does not matter. The pulse tween uses the button object as its DOTween id, so
+ * StartPulse can see that it is already running and StopPulse can find it and stop it.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -20,6 +22,10 @@
     public UISprite LockIcon;
     public UIButton SpendGemButton;
     public UILabel CostLabel;
+
+    // The smallest scale the pulse reaches, and the seconds it takes to get there or back.
+    private const float PulseScale = 0.9f;
+    private const float PulseLegDuration = 0.8f;
 
 
     /// <summary>
@@ -49,8 +55,8 @@
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsLock, OnLockChanged));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsBlock, OnBlockChanged));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsShowAlertEffect, OnShowAlertEffectChanged));
-            // The order matters: the spend-gem container is set before OnShowAlertEffectChanged,
-            // which checks whether that container is active.
+            // The order does not matter: the two handlers that touch the pulse both read the
+            // current flags, and starting a running pulse again does nothing.
             OnIsShowSpendGemButtonChanged();
             OnLockChanged();
             OnBlockChanged();
@@ -60,28 +66,15 @@
 
     private void OnShowAlertEffectChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
-        // The pulse starts or stops only while the gem container is active.
-        if (!SpendGemButtonContainer.gameObject.activeSelf)
-            return;
-
-        if (ViewModel.IsShowAlertEffect)
-        {
-            // Scales between the current scale and 0.9, each leg taking 0.8 s, looping forever
-            // (-1) in yoyo mode until it is killed by its id.
-            SpendGemButton.transform.DOScale(0.9f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetId(SpendGemButton).Play();
-        }
-        else if (DOTween.IsTweening(SpendGemButton))
-        {
-            // Rewinding first returns the button to its pre-tween scale, so Kill does not freeze
-            // it halfway through a pulse.
-            DOTween.Rewind(SpendGemButton);
-            DOTween.Kill(SpendGemButton, false);
-        }
+        UpdatePulse();
     }
 
     private void OnIsShowSpendGemButtonChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
         SpendGemButtonContainer.gameObject.SetActive(ViewModel.IsShowSpendGemButton);
+        // Showing or hiding the button also starts or stops its pulse.
+        UpdatePulse();
+
         if (ViewModel.IsShowSpendGemButton)
         {
             // Cost is read only here, so the label refreshes only when IsShowSpendGemButton raises
@@ -100,14 +93,45 @@
         BlockContainer.gameObject.SetActive(ViewModel.IsBlock);
     }
 
+    /// <summary>
+    /// Brings the pulse in line with the view model: it runs only while the gem button is shown
+    /// and the alert effect is wanted. Safe to call at any time and any number of times.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (ViewModel.IsShowSpendGemButton && ViewModel.IsShowAlertEffect)
+            StartPulse();
+        else
+            StopPulse();
+    }
+
+    private void StartPulse()
+    {
+        // A second tween would take a half-pulsed scale as its starting point, so a running pulse
+        // is left alone.
+        if (DOTween.IsTweening(SpendGemButton))
+            return;
+
+        // Scales between the current scale and PulseScale, looping forever (-1) in yoyo mode
+        // until it is killed by its id.
+        SpendGemButton.transform.DOScale(PulseScale, PulseLegDuration).SetLoops(-1, LoopType.Yoyo).SetId(SpendGemButton).Play();
+    }
+
+    private void StopPulse()
+    {
+        if (!DOTween.IsTweening(SpendGemButton))
+            return;
+
+        // Rewinding first returns the button to its pre-tween scale, so Kill does not freeze it
+        // halfway through a pulse.
+        DOTween.Rewind(SpendGemButton);
+        DOTween.Kill(SpendGemButton, false);
+    }
+
     protected override void OnDestroy()
     {
-        // Stops and resets any tween keyed on the button before the object is destroyed.
-        if (DOTween.IsTweening(SpendGemButton))
-        {
-            DOTween.Rewind(SpendGemButton);
-            DOTween.Kill(SpendGemButton, false);
-        }
+        // The pulse must end before the object is destroyed, whatever the flags say.
+        StopPulse();
 
         base.OnDestroy();
     }
